On the prime note property card, the lookups for the default cost-centre movement class and the default job movement class list codes for the year of the application date, while the provisional sectional lookup lists codes for the card's own fiscal year. When the two years differ, a user can pick movement classes from the wrong year. All three lookups should follow the card's fiscal year, re-read each time one opens. If the card has no fiscal year yet, all three, including the sectional one, should use the application date's year.

The card has three lookups that are narrowed by a CodEsercizio condition, and they do not agree on where the year comes from. The filter behind SezionaleProvvisorio, simply called BrowserFilter, passes Entity.CodiceEsercizio. The filter behind ClasseDefaultMovimentiCDC and ClasseDefaultMovimentiCOM passes UserContext.Current.DataApplicazione.Year. The column name, the data type and the Equal operator are identical in both, so the only real difference is the source of the value.

That difference is the defect. The property being configured belongs to a fiscal year, and the codes chosen on it are presumably meant to be valid in that year. A cost-centre or job movement class picked from another year's list is a code that probably does not exist, or means something else, in the year the card is about. The existing comment even says that the two years can differ, so the mismatch is known to the code, but nothing compensates for it.

The situation is an ordinary one. Take a card whose CodiceEsercizio is 2023, opened while the application date is 15 January 2024. Under the present lines the sectional lookup gets CodEsercizio equal to 2023, while the cost-centre and job lookups get CodEsercizio equal to 2024. With the new lines all three get 2023. In the everyday case where the card says 2024 and the application date is in 2024, every lookup receives 2024 before and after, which is why the problem is easy to overlook.

There is a second, quieter weakness in using the application date. Its Year is the calendar year, and a fiscal year need not coincide with it. Whether any installation works with a split year still has to be checked, but reading the value from the card removes the assumption wherever the card has one. The application date then matters only as a starting point when the card has nothing to offer.

The smallest possible correction is to replace the expression in the analytic filter with Entity.CodiceEsercizio and leave it there. I do not want to stop at that, because it trades one gap for another. On a card where no fiscal year has been entered yet, the cost-centre and job lookups work today, since the application date always supplies a year. Reading the card blindly makes them filter on an empty value, and they probably come up with no rows at all.

So I need a rule for the missing year, and the present code already contains the sensible one: the application date. GetEsercizioRicerche returns the card's year when there is one and the application date's year otherwise. For a card with CodiceEsercizio at 0 and an application date in 2024, the present lines give 0 to the sectional lookup and 2024 to the two analytic ones. The new lines give 2024 to all three.

That does change the sectional lookup in this one case, and I mean it to. If only the analytic lookups had the fallback, the card would again show lists for two different years, just in a rarer state. Filtering sectionals on year 0 can hardly be useful to anyone, so offering those of the working year is the better answer. When the card does have a year, the sectional condition carries the same year as it does now.

The value of CodiceEsercizio goes through System.Convert.ToInt32 before the comparison. Its declaration is on the entity, and I expect it to be a plain or nullable integer, given that it is already used with DataType.Int. The conversion accepts either form and turns a null into 0, so a single test against 0 covers both ways of having no year. I write the System prefix out in full instead of importing the namespace, so that no new names are brought into a file that already imports Pellarex.Enum.

Once the rule is shared, the separate analytic filter has nothing left to say. Its body would be a copy of BrowserFilter, and two copies of the same condition are how the lookups came to differ in the first place. I therefore drop ClasseDefaultMovimentiAnalitici_BrowserFilter, which is private and so out of reach of other classes, and point both movement class descriptors at BrowserFilter.

BrowserFilter itself keeps its name, its protected access and its signature. ProprietaPrimeNoteContManager and ProprietaPrimeNoteDocManager derive from this manager and call base.OnInit from their own OnInit, so either of them may refer to it. Anything that does so still compiles and gets the year-limited condition, now with the fallback. If one of them assigns its own filter after the base call, that assignment still wins, since the descriptors are still set up during the base initialisation.

I also bring the wiring of the three descriptors together in one private method, GestisciControlDescriptorEsercizio, in place of the analytic one and of the loose sectional assignments. This is part of the fix and not decoration: someone adding another lookup tied to the year then sees directly which filter belongs to it. The view names SezionaliContabiliProvv, NumMovCentriCosto and NumMovCommesse stay as they are. The sectional descriptor is now set slightly earlier in the sequence, before the VAT descriptors, which should not matter because each assignment touches only its own descriptor.

Timing needs to stay right as well. The filter is a callback that runs when a lookup opens, and the year has to be resolved inside it, not during initialisation. Computing it once while wiring would freeze whatever the card held at that moment, and a later change of fiscal year would go unnoticed. Calling GetEsercizioRicerche from within BrowserFilter means that a user who changes the card from 2023 to 2024 gets 2024 the next time any of the three opens.

One thing this does not do is look at codes already chosen. If a movement class is selected under 2023 and the card's year is then changed to 2024, the old selection stays until the user picks again. That is equally true of the provisional sectional today, and clearing or validating selections is a separate decision. Cards already saved are not rewritten either; only the list offered when a lookup opens is different.

A test should open each of the three filters with a fresh BrowserFilterArg and look at the single CodEsercizio condition it receives. With a card year of 2023 and an application date in 2024, all three should carry 2023; with the card year at 0, all three should carry 2024. A further case should change the card year between two calls and expect the second to carry the new value, which guards against anyone moving the computation into initialisation. The comments that describe the year's origin change along with the behaviour, so that none of them still claims the application date is the normal source.

@@ -6,6 +6,9 @@
  * BrowserFilterArg whenever that lookup is opened. OnAllowAction and OnAction agree on the same
  * action name, so the conversion can only start when the entity is newly added and its property
  * code passes the check.
+ * Three lookups depend on the fiscal year: the provisional sectionals and the default movement
+ * classes for cost centres and for jobs. They share one filter, so they always list codes of the
+ * same year: the one on the card or, while the card has none, the one of the application date.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -27,6 +30,24 @@
             // Returns null if the base entity is not a ProprietaPrimeNoteEntity, so any member
             // reading Entity would then fail.
             get { return mEntity as ProprietaPrimeNoteEntity; }
+        }
+
+        /// <summary>
+        /// Returns the fiscal year that every year-dependent lookup of the card is limited to. It
+        /// must be called when a lookup opens, not during OnInit, because the user can change the
+        /// fiscal year while the card is open.
+        /// </summary>
+        private int GetEsercizioRicerche()
+        {
+            // A missing fiscal year is converted to 0, so one check covers both cases.
+            int esercizio = System.Convert.ToInt32(Entity.CodiceEsercizio);
+            if (esercizio == 0)
+            {
+                // Without a year on the card the lookups would have nothing to list, so the
+                // working year of the user is taken instead.
+                return UserContext.Current.DataApplicazione.Year;
+            }
+            return esercizio;
         }
 
         public CodeControlDescriptor CodContropartita { get; protected set; }
@@ -60,28 +81,32 @@
         private void GestisciControlDescriptor()
         {
             GestisciControlDescriptorContropartita();
-            GestisciControlDescriptorAnalitica();
+            GestisciControlDescriptorEsercizio();
             GestisciControlDescriptorIva();
 
+            // Removes the value 4 from the choices the percipient counterpart combo offers.
+            ContropartitaPercipiente.HiddenValues.Add(4);
+
+            ClasseAutorizzazione.ViewName = "ClasseAutorizzazione";
+            ClasseAutorizzazione.BrowserFilter = ClasseAutorizzazione_BrowserFilter;
+        }
+      
+        /// <summary>
+        /// Wires the lookups whose codes are defined per fiscal year. All of them use
+        /// BrowserFilter, so that none can list codes of a different year from the others.
+        /// </summary>
+        private void GestisciControlDescriptorEsercizio()
+        {
             SezionaleProvvisorio.ViewName = "SezionaliContabiliProvv";
             SezionaleProvvisorio.BrowserFilter = BrowserFilter;
 
-            // Removes the value 4 from the choices the percipient counterpart combo offers.
-            ContropartitaPercipiente.HiddenValues.Add(4);
-
-            ClasseAutorizzazione.ViewName = "ClasseAutorizzazione";
-            ClasseAutorizzazione.BrowserFilter = ClasseAutorizzazione_BrowserFilter;
-        }
-      
-        private void GestisciControlDescriptorAnalitica()
-        {
+            // The default movement classes are saved on the card, so they follow the card's fiscal
+            // year just as the provisional sectional does.
             ClasseDefaultMovimentiCDC.ViewName = "NumMovCentriCosto";
-            // Cost-centre and job lookups share this filter, so both are limited to the same
-            // fiscal year.
-            ClasseDefaultMovimentiCDC.BrowserFilter = ClasseDefaultMovimentiAnalitici_BrowserFilter;
+            ClasseDefaultMovimentiCDC.BrowserFilter = BrowserFilter;
 
             ClasseDefaultMovimentiCOM.ViewName = "NumMovCommesse";
-            ClasseDefaultMovimentiCOM.BrowserFilter = ClasseDefaultMovimentiAnalitici_BrowserFilter;
+            ClasseDefaultMovimentiCOM.BrowserFilter = BrowserFilter;
 
         }
         private void GestisciControlDescriptorIva()
@@ -156,13 +181,18 @@
         }
 
 
+        /// <summary>
+        /// Limits a lookup to the fiscal year of the card. Shared by the provisional sectional and
+        /// by the default movement classes for cost centres and jobs.
+        /// </summary>
         protected void BrowserFilter(BrowserFilterArg arg)
         {
-            // Entity.CodiceEsercizio is read each time the lookup opens, so changing the fiscal
-            // year on the card changes which provisional sectionals are listed.
-            arg.Filters.Add(new DataParameter("CodEsercizio", "CodEsercizio", null, DataType.Int, Pellarex.EstroAF.Operator.Equal, Entity.CodiceEsercizio));
-
-        }
+            // The year is resolved each time a lookup opens, so changing the fiscal year on the
+            // card changes which sectionals and movement classes are listed.
+            int esercizio = GetEsercizioRicerche();
+            arg.Filters.Add(new DataParameter("CodEsercizio", "CodEsercizio", null, DataType.Int, Pellarex.EstroAF.Operator.Equal, esercizio));
+        }
+
         private void CodContropartita_BrowserFilter(BrowserFilterArg filter)
         {          
             // Only accounts whose TipoCliFor matches the customer type are offered as
@@ -170,13 +200,6 @@
             filter.Filters.Add(new DataParameter("TipoCliFor", "TipoCliFor", null, DataType.Int, Pellarex.EstroAF.Operator.Equal, TipoAnagrafica.Cliente));
         }
 
-        private void ClasseDefaultMovimentiAnalitici_BrowserFilter(BrowserFilterArg arg)
-        {
-            // The year comes from the application date, not from the card's fiscal year, so the
-            // two can differ.
-            arg.Filters.Add(new DataParameter("CodEsercizio", "CodEsercizio", null, DataType.Int, Pellarex.EstroAF.Operator.Equal, UserContext.Current.DataApplicazione.Year));
-        }
-
         private void CodIVA22_BrowserFilter(BrowserFilterArg arg)
         {
             // The rate is passed as a string while the parameter type is Decimal; the lookup lists
